A computed grid track list can only be read with its repeat() components still folded up. Anything that needs the real tracks and lines must unroll them itself, merge the line names that meet where repetitions join, and work out how many auto-fill or auto-fit repetitions fit a container.

Let users of the computed grid values get the unrolled sequence of tracks and line names for a whole list, and the number of automatic repetitions for a given space and gap. Huge repeat counts must stay bounded. Existing values and their text must not change.

The computed grid values describe a track list as a sequence of components, and a component is a line-name set, a track size or a repeat(). The repeat carries a kind, a count and its own components, and that is where the model stops. It records what the author wrote and offers nothing that says what the grid looks like once the repeat is applied.

That leaves a real job to every consumer. The layout mapper, for one, already turns a track size into its own track type by form, and to place items it probably also needs the tracks in order, with the names attached to each line. Unrolling looks like two nested loops, but the seams are easy to get wrong, and the automatic count has rules of its own. Both belong next to the data they interpret.

The seams come first. In a list such as [a] repeat(2, [b] 1fr [c]) [d], the present Components hold three entries, the middle one being the folded repeat. A naive unroll gives [a] [b] 1fr [c] [b] 1fr [c] [d], where neighbouring name sets look like separate lines although they name the same one. The right result is [a b] 1fr [c b] 1fr [c d], which is five components. So a name set that lands directly after another has to be folded into it, whether the two meet between repetitions or at the outer edge of the repeat.

That outer edge is why the public entry point takes the whole component list instead of a single repeat. If a repeat only expanded itself, the caller would still have to merge [a] with [b] and [c] with [d]. I make Expand a static method on CssGridRepeat that accepts the list CssGridTrackList already exposes as Components, and each component appends itself to the growing result. The merge check then sits in one place, CssGridTrackComponent.AppendTo, and covers every seam alike.

When two sets merge, I drop repeated names with an ordinal comparison. With repeat(2, [a] 1fr [a]) the middle line would otherwise carry a twice, and code that looks for the second line called a could count the same line two times. Ordinal matches how Equals on the component already compares names. A set that meets no neighbour is passed through exactly as it stands, so Expand does not tidy names the author wrote twice inside one pair of brackets.

Then the automatic count. For auto-fill and auto-fit the number depends on the container, which the computed value does not know, so the caller passes the available space and the gap. Lengths are length-percentages and need a context as well. I take a function that resolves one to pixels, because this type should not decide what a percentage refers to, and the layout side has that answer anyway. An alternative is to accept lengths that are already resolved, but that would force callers to walk the list in step with my code, which is the duplication I want to remove.

Each track contributes its fixed size: the length of a plain breadth, or for minmax() the larger of whichever ends are fixed. That follows the rule that the maximum is used when definite, floored by the minimum, and the minimum is used otherwise. So minmax(100px, 1fr) counts as 100 and minmax(auto, 200px) as 200. A fit-content() track has no fixed size in this sense, and a flexible or intrinsic breadth has none either. I check the form before looking at Min, since Min carries no meaning for fit-content().

Tracks outside the automatic repeat use up space too. I sum them with one gap per track, multiply integer repeats by their count, and subtract the total. One gap is then added back, because n tracks have only n minus one gaps between them. With 320 available, a gap of 10 and repeat(auto-fill, 100px), a repetition takes 110 and the count is 3, which fills the space exactly. Put a 50px track in front and 60 is already taken, so the count drops to 2: the tracks and gaps come to 270, and a third repetition would need 380. Today neither number can be obtained from the value at all.

Several inputs have to land on a sensible number. If not even one repetition fits, the result is still 1, since an automatic repeat never vanishes. An available size that is infinite or not a number also gives 1, which is the rule for a container with no definite size. A list with no automatic repeat, or one with a track that has no fixed size, gives 1 too. The grammar rules out that last mix, and the parser probably rejects it, so 1 is only a safe answer there.

Rounding deserves care. Three tracks of a third of 100 pixels resolve to roughly 33.333334 each as floats, which is a hair over 100 in total, and a strict floor would report 2. I sum in double and allow a sixty-fourth of a pixel of slack, which gives 3. That is far below anything visible, and it only matters when the fit is already exact to within rounding.

Zero-sized repetitions would divide by zero, so one repetition is treated as at least a pixel wide. I apply that floor to the repetition and not to each track, because a 0px track beside a 10px one is legitimate and should not widen the sum. Negative resolved lengths, which a calc() could produce, count as zero.

Unrolling turns a small number in a stylesheet into memory, so there has to be a ceiling. I cap a single repeat at 10000 repetitions, and the grid specification explicitly allows clamping very large grids. The same cap applies to integer repeats and automatic ones, and to measuring as well as expanding, so the two cannot disagree. The folded value keeps its own Count, and its text still prints that number; only the unrolled sequence is shortened. For an automatic count, 20000 pixels of space and a 0px track give 10000.

Expand rejects an automatic repetition count below 1 with an ArgumentOutOfRangeException, because zero repetitions is never a valid outcome and silently raising it would hide a caller's mistake. The argument defaults to 1, so lists made only of integer repeats can leave it out. Collapsing the empty tracks of an auto-fit repeat stays out: it depends on where items are placed, and only layout knows that. The comment on the method says so.

Nothing that exists changes its result. The constructors, the properties, equality and the text output keep their behaviour, and the new members sit beside them. Tests should pin the seam example above including its outer edges, the duplicate name at a seam, the counts 3 and 2 from the gap example, the three thirds, a container too small for one repetition, an infinite size, and the cap for both an integer and an automatic repeat. One more should confirm that a minmax() with both ends fixed counts as the larger.

@@ -60,6 +60,9 @@
 	public LengthPercentage Length { get; }
 	public float Flex { get; }
 
+	/// <summary>True for a length-percentage, the only breadth known before tracks are sized.</summary>
+	internal bool IsFixed => Kind == CssGridBreadthKind.Length;
+
 	public static CssGridBreadth Auto => default;
 
 	public bool Equals(CssGridBreadth o) => Kind == o.Kind && Length.Equals(o.Length) && Flex.Equals(o.Flex);
@@ -99,6 +102,29 @@
 
 	public static CssGridTrackSize Auto => default;
 
+	/// <summary>
+	/// Size this track counts for when automatic repetitions are fitted (css-grid-1 §7.2.3.2): the
+	/// fixed max floored by a fixed min, or whichever of the two is fixed. False when neither is.
+	/// </summary>
+	internal bool TryGetFixedSize(Func<LengthPercentage, float> resolve, out float size)
+	{
+		size = 0f;
+		var maxIsFixed = Form == CssGridTrackForm.MinMax && Max.IsFixed;
+		if (Form == CssGridTrackForm.FitContent || (!Min.IsFixed && !maxIsFixed))
+		{
+			return false;
+		}
+		if (Min.IsFixed)
+		{
+			size = Math.Max(size, resolve(Min.Length));
+		}
+		if (maxIsFixed)
+		{
+			size = Math.Max(size, resolve(Max.Length));
+		}
+		return true;
+	}
+
 	public bool Equals(CssGridTrackSize o) => Form == o.Form && Min.Equals(o.Min) && Max.Equals(o.Max);
 	public override bool Equals(object? obj) => obj is CssGridTrackSize o && Equals(o);
 	public override int GetHashCode() => HashCodeCompat.Combine((int)Form, Min.GetHashCode(), Max.GetHashCode());
@@ -132,6 +158,28 @@
 	public CssGridTrackSize Track { get; }
 	public CssGridRepeat? Repeat { get; }
 
+	/// <summary>
+	/// Adds the fixed size of every track in this component to <paramref name="total"/>, with one
+	/// gap per track. False when a track has no fixed size.
+	/// </summary>
+	internal bool TryMeasure(float gap, Func<LengthPercentage, float> resolve, ref double total)
+	{
+		switch (Kind)
+		{
+			case CssGridComponentKind.Track:
+				if (!Track.TryGetFixedSize(resolve, out var size))
+				{
+					return false;
+				}
+				total += (double)size + gap;
+				return true;
+			case CssGridComponentKind.Repeat:
+				return Repeat is null || Repeat.TryMeasure(gap, resolve, ref total);
+			default:
+				return true;
+		}
+	}
+
 	public bool Equals(CssGridTrackComponent o)
 	{
 		// The static object.Equals compares Repeat values where either side may be null. Names are
@@ -155,6 +203,27 @@
 	/// Only the name count is hashed, not the names. Equal components still get equal hashes.
 	/// </summary>
 	public override int GetHashCode() => HashCodeCompat.Combine((int)Kind, Track.GetHashCode(), Names.Count);
+
+	/// <summary>
+	/// Appends this component with any repeat() unrolled. Line names that directly follow other
+	/// line names belong to the same grid line, so the two sets become one.
+	/// </summary>
+	internal void AppendTo(List<CssGridTrackComponent> target, int autoRepetitions)
+	{
+		if (Kind == CssGridComponentKind.Repeat)
+		{
+			Repeat?.AppendTo(target, autoRepetitions);
+			return;
+		}
+		var last = target.Count - 1;
+		if (Kind == CssGridComponentKind.LineNames && last >= 0 && target[last].Kind == CssGridComponentKind.LineNames)
+		{
+			var names = target[last].Names.Concat(Names).Distinct(StringComparer.Ordinal).ToArray();
+			target[last] = new CssGridTrackComponent(CssGridComponentKind.LineNames, names, Track);
+			return;
+		}
+		target.Add(this);
+	}
 
 	internal void Write(StringBuilder sb)
 	{
@@ -173,9 +242,21 @@
 	}
 }
 
-/// <summary>Computed repeat(): kind plus count-or-auto-fill/auto-fit and its track list.</summary>
+/// <summary>
+/// Computed repeat(): kind plus count-or-auto-fill/auto-fit and its track list. The value stays
+/// folded; <see cref="Expand"/> gives the tracks and lines it stands for.
+/// </summary>
 public sealed class CssGridRepeat : IEquatable<CssGridRepeat>
 {
+	/// <summary>
+	/// Ceiling on the repetitions of one repeat() when it is measured or unrolled; css-grid-1
+	/// allows overly large grids to be clamped.
+	/// </summary>
+	private const int MaxRepetitions = 10000;
+
+	/// <summary>Slack in pixels for float rounding, so that three thirds still fit side by side.</summary>
+	private const double FitTolerance = 1d / 64d;
+
 	internal CssGridRepeat(CssGridRepeatKind kind, int count, CssGridTrackComponent[] components)
 	{
 		Kind = kind;
@@ -187,6 +268,63 @@
 	public int Count { get; }
 	public IReadOnlyList<CssGridTrackComponent> Components { get; }
 
+	/// <summary>True for auto-fill and auto-fit, whose repetitions depend on the container.</summary>
+	public bool IsAuto => Kind != CssGridRepeatKind.Count;
+
+	/// <summary>
+	/// Unrolls every repeat() of a track list into plain tracks and line names. Integer repeats use
+	/// their own count, automatic ones <paramref name="autoRepetitions"/>. Empty auto-fit tracks
+	/// are not collapsed, since that depends on item placement.
+	/// </summary>
+	public static IReadOnlyList<CssGridTrackComponent> Expand(IReadOnlyList<CssGridTrackComponent> components, int autoRepetitions = 1)
+	{
+		if (autoRepetitions < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(autoRepetitions));
+		}
+		var result = new List<CssGridTrackComponent>(components.Count);
+		foreach (var component in components)
+		{
+			component.AppendTo(result, autoRepetitions);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Number of auto-fill/auto-fit repetitions that fit <paramref name="available"/> pixels beside
+	/// the other tracks of the list (css-grid-1 §7.2.3.2). At least 1; also 1 when the available size
+	/// is not finite, a track has no fixed size, or the list has no automatic repeat.
+	/// </summary>
+	public static int CountAutoRepetitions(IReadOnlyList<CssGridTrackComponent> components, float available, float gap, Func<LengthPercentage, float> resolve)
+	{
+		if (float.IsNaN(available) || float.IsInfinity(available))
+		{
+			return 1;
+		}
+		CssGridRepeat? auto = null;
+		var taken = 0d;
+		foreach (var component in components)
+		{
+			if (component.Repeat is { IsAuto: true } repeat)
+			{
+				auto = repeat;
+			}
+			else if (!component.TryMeasure(gap, resolve, ref taken))
+			{
+				return 1;
+			}
+		}
+		var step = 0d;
+		if (auto is null || !auto.TryMeasure(gap, resolve, ref step))
+		{
+			return 1;
+		}
+		// Every track was measured with a gap, but the last one has none after it. The floor of one
+		// pixel keeps zero-sized repetitions from dividing by zero.
+		var fits = Math.Floor((available - taken + gap + FitTolerance) / Math.Max(step, 1d));
+		return (int)Math.Max(1d, Math.Min(fits, MaxRepetitions));
+	}
+
 	public bool Equals(CssGridRepeat? o)
 		=> o is not null && (ReferenceEquals(this, o) || Kind == o.Kind && Count == o.Count && GridText.SequenceEqual(Components, o.Components));
 	public override bool Equals(object? obj) => obj is CssGridRepeat o && Equals(o);
@@ -195,6 +333,35 @@
 	/// alike.
 	/// </summary>
 	public override int GetHashCode() => HashCodeCompat.Combine((int)Kind, Count, Components.Count);
+
+	private int Repetitions(int autoRepetitions) => Math.Min(IsAuto ? autoRepetitions : Count, MaxRepetitions);
+
+	/// <summary>Measures all repetitions of an integer repeat, or a single one of an automatic repeat.</summary>
+	internal bool TryMeasure(float gap, Func<LengthPercentage, float> resolve, ref double total)
+	{
+		var once = 0d;
+		foreach (var component in Components)
+		{
+			if (!component.TryMeasure(gap, resolve, ref once))
+			{
+				return false;
+			}
+		}
+		total += once * Repetitions(1);
+		return true;
+	}
+
+	internal void AppendTo(List<CssGridTrackComponent> target, int autoRepetitions)
+	{
+		var repetitions = Repetitions(autoRepetitions);
+		for (var i = 0; i < repetitions; i++)
+		{
+			foreach (var component in Components)
+			{
+				component.AppendTo(target, autoRepetitions);
+			}
+		}
+	}
 
 	public override string ToString()
 	{
